Timers only show a running countdown in the last hour before an event starts or ends. Until then players see a start-end range or a clock time, so a screen that wants to build urgency over the last several hours cannot do it with this component. Please let each timer be set, in the inspector or from code, to begin counting down a chosen number of hours ahead, separately for the start and the end. Longer countdowns must show their hours, and days where needed, and must run across midnight. Timers that are not configured must look exactly as they do now.

The countdown is tied to one fixed hour in two places. In Update, the branch for an event that has not started tests time_to_start.TotalHours < 1.0, and only then does it format the start alone. Otherwise it writes the start-end range. The second place is the countdown text itself, whose format string begins with a literal 00: and fills in only minutes and seconds. Even if the countdown were reached earlier, it could not express three hours.

So the need has two halves: deciding when the countdown begins, and writing a countdown that can hold more than minutes. Changing only the 1.0 in Update would hand a start several hours away to Format, which would then probably return a clock time, because nothing in it knows that a countdown was asked for. The decision has to reach Format as well.

There is a sign of the need elsewhere in the program. HubScreen takes SimpleFormat and builds its own string from the remaining session time. I do not plan to touch that caller, but it shows that a plain remaining time of any length is something screens want, and the component cannot offer it as a live display today.

I choose two whole-hour settings, CountdownHoursToStart and CountdownHoursToEnd, instead of one. The two bounds cost the player different things. Before the start, a countdown replaces the range, so the end time disappears from view. After the start there is only the end to show, so nothing is lost by counting down early. A screen may well want a twelve-hour countdown to the end and still keep the range until the last hour before the start.

Both settings default to zero, and zero or less means the present rule. That matters because the fields are public on a MonoBehaviour, so existing prefabs will pick up the initial value and must not change appearance. A value of one is not the same as zero: it asks explicitly for a countdown throughout the last hour, including when the target falls on the next local day, where today's rule probably shows a weekday and clock time instead.

I keep the existing one-hour test in Update and add the window as an alternative to it, so the window can only bring the countdown forward. Whole hours also avoid an awkward case. A fractional window below one hour would suggest that the countdown could be delayed, which would mean reworking the range text too, and that is not what is wanted.

In Format I compute the remaining time once and use it for both the past check and the window check. Comparing time with ServerClock.ServerTime and testing whether the difference is negative are equivalent, so the over text still appears under the same condition. Reading the clock once here also means that a target judged to be in the future cannot give a negative span to the new countdown text.

The window check comes before the day-of-year comparison that follows it. With a long window the countdown should win over a date, and with a window that spans New Year the day numbers would be misleading anyway. The span comes directly from the same two values Format already compares, without converting either to local time, so a daylight saving change between now and the target does not add or remove an hour.

Take a start 3 hours, 15 minutes and 35 seconds away. Under the present lines TotalHours is about 3.26, the test against 1.0 fails, and the text is the symbol followed by the range, with no prefix or suffix. With CountdownHoursToStart at 6, the window test passes, Format returns 03:15:35, and AddPrefixAndSuffix wraps it. With the setting at 0 the range is still what appears.

Now take 12 minutes and 34 seconds left with a window of 6. The new countdown gives 00:12 34, with a space before the seconds because 34 is even, which is exactly what the present countdown text gives for that span. A timer therefore does not change style as it enters the last hour. To guarantee that, the odd and even separator moves to a small helper used by both paths. I leave the old path's literal 00: alone, so unconfigured timers get identical strings.

Once whole days remain, I reuse SimpleFormat, which already has a form for days with the localised suffix. It leaves out seconds, which is sensible at that distance, and below 24 hours the display moves to hours, minutes and blinking seconds. Writing a second day format here would only give two versions of the same text to keep in step.

Callers can assign the fields directly, as EventIcon does with Prefix, and the next frame picks them up. I also want SetCountdownHours, which stores both values and redraws at once, matching how SetStart behaves. Like SetStart, it does not clear Finished, because changing a display preference should not revive a timer that is over. A caller configuring a fresh timer still needs SetEnd to follow, since an End of zero latches the over state.

The existing calls to SetStart, SetEnd, SetActive and SetColour keep their signatures, and the meaning of Finished does not move. CarDealerCarSlot, MyCarsCarSlot and WagerTile all test that flag, so it would be wrong for a new display option to alter when it becomes true. The only private signature that changes is the single-time Format, which takes the window as an argument so that each bound uses its own.

Tests should pin the unconfigured output first, on both sides of one hour before the start. Then, with a window of 6, they should check that exactly six hours still shows the range, because the comparison is strict, and that one second less shows 05:59:59. A target just after local midnight with a window of 1, a window beyond 24 hours, and a passed end with a window set should complete the set. The tests need a controllable ServerClock, and whether one exists still has to be checked.

@@ -6,6 +6,10 @@
  * days in local time, and AddPrefixAndSuffix wraps single times in optional localised text. Once
  * End is zero or less, the timer shows the over text and stops redrawing until SetEnd is called
  * again.
+ *
+ * By default a running countdown appears only in the last hour before a bound.
+ * CountdownHoursToStart and CountdownHoursToEnd bring it forward for each bound separately, and
+ * FormatCountdown writes the longer countdowns.
  */
 using UnityEngine;
 using System;
@@ -33,6 +37,16 @@
 	/// Prepends the symbol character to every timer string built here except the over text.
 	/// </summary>
 	public bool ShowTimerSymbol = true;
+	/// <summary>
+	/// How many hours before Start a running countdown replaces the start-end range. Zero or less
+	/// keeps the standard rule, where the range gives way only in the last hour.
+	/// </summary>
+	public int CountdownHoursToStart = 0;
+	/// <summary>
+	/// How many hours before End a running countdown replaces the clock time or date. Zero or less
+	/// keeps the standard rule, where only the last hour on the same local day counts down.
+	/// </summary>
+	public int CountdownHoursToEnd = 0;
 
     /// <summary>
     /// Set once End is found to be zero or less. While it is true, Update returns at once, and only
@@ -106,6 +120,19 @@
         Update();
     }
 
+    /// <summary>
+    /// Sets how many hours ahead of each bound the countdown begins, and redraws at once. Zero or
+    /// less restores the standard rule for that bound.
+    /// </summary>
+    public void SetCountdownHours(int toStart, int toEnd)
+    {
+        // As in SetStart, Finished is left as it is, so a timer that is over keeps its over text.
+        CountdownHoursToStart = toStart;
+        CountdownHoursToEnd = toEnd;
+
+        Update();
+    }
+
     private void Update()
     {
         if( Finished )
@@ -119,16 +146,20 @@
             DateTime start_time = Start.FromUnixTimestamp();
             DateTime end_time = End.FromUnixTimestamp();
 
-            // Before the start, under an hour left gives a countdown to the start with prefix and
-            // suffix. An hour or more gives the start-end range, which carries the symbol but no
-            // prefix or suffix.
+            // Before the start, under an hour left, or less than CountdownHoursToStart when that is
+            // set, gives the start alone with prefix and suffix. Any longer gives the start-end
+            // range, which carries the symbol but no prefix or suffix.
             if(start_time > ServerClock.ServerTime)
             {
                 TimeSpan time_to_start = start_time - ServerClock.ServerTime;
 
-				if(time_to_start.TotalHours < 1.0)
+				// The window can only bring the countdown forward; the last hour always qualifies.
+				bool show_start_only = time_to_start.TotalHours < 1.0
+					|| IsInCountdownWindow(time_to_start, CountdownHoursToStart);
+
+				if(show_start_only)
 				{
-					Timer.text = AddPrefixAndSuffix(Format(start_time));
+					Timer.text = AddPrefixAndSuffix(Format(start_time, CountdownHoursToStart));
 				}
 				else
 				{
@@ -140,7 +171,7 @@
 				// Once started, this shows the end time or a countdown to it. Format returns the
 				// over text when the end has passed, but Finished stays false on this path, so
 				// redrawing continues.
-				Timer.text = AddPrefixAndSuffix(Format(end_time));
+				Timer.text = AddPrefixAndSuffix(Format(end_time, CountdownHoursToEnd));
             }
         }
         else
@@ -171,12 +202,25 @@
 		return (ShowTimerSymbol ? "§" : string.Empty) + prefix + (SpaceAfterPrefix ? " " : string.Empty) + s + (SpaceBeforeSuffix ? " " : string.Empty) + suffix;
 	}
 
-    private string Format(DateTime time)
-    {
+    /// <summary>
+    /// Formats one bound. Inside a window of countdown_hours before it the result is a running
+    /// countdown; a window of zero or less leaves the choice to the standard rules below.
+    /// </summary>
+    private string Format(DateTime time, int countdown_hours)
+    {
+        TimeSpan remaining = time - ServerClock.ServerTime;
+
         // Past times give the over text instead of a time.
-        if (time < ServerClock.ServerTime)
+        if (remaining < TimeSpan.Zero)
         {
             return Language.Get("TEXT_TIMER_OVER");
+        }
+
+        // Checked before any local day comparison, so the countdown runs across midnight and is
+        // not replaced by a date when the window is several days long.
+        if (IsInCountdownWindow(remaining, countdown_hours))
+        {
+            return FormatCountdown(remaining);
         }
 
         DateTime local_end_time = time.ToLocalTime();
@@ -277,17 +321,48 @@
             }
             else
             {
-                // The separator between minutes and seconds is a colon on odd seconds and a space
-                // on even ones, so it blinks each second; e.g. 12 min 35 s gives "00:12:35" and 12
-                // min 34 s gives "00:12 34".
-                int secondsMod = timeUntilStart.Seconds % 2;
-                return string.Format("00:{0:D2}{1}{2:D2}", timeUntilStart.Minutes, secondsMod == 1 ? ":" : " ", timeUntilStart.Seconds);
+                // The hour component is always zero here, so it is written as a literal.
+                return string.Format("00:{0:D2}{1}{2:D2}", timeUntilStart.Minutes, BlinkingSeparator(timeUntilStart), timeUntilStart.Seconds);
             }
         }
         else
         {
             return DayOfWeekToString(localTime.DayOfWeek, true) + " " + localTime.ToShortDateString();
         }
+    }
+
+    /// <summary>
+    /// True when a window is set and less than that many hours remain. Exactly windowHours left is
+    /// still outside the window.
+    /// </summary>
+    private static bool IsInCountdownWindow(TimeSpan remaining, int windowHours)
+    {
+        return windowHours > 0 && remaining.TotalHours < windowHours;
+    }
+
+    /// <summary>
+    /// Writes a countdown of any length. With whole days left it uses the day form of SimpleFormat,
+    /// without seconds. Otherwise 3 h 15 min 35 s gives "03:15:35" and 3 h 15 min 34 s gives
+    /// "03:15 34".
+    /// </summary>
+    private static string FormatCountdown(TimeSpan remaining)
+    {
+        if (remaining.Days > 0)
+        {
+            return SimpleFormat(remaining);
+        }
+
+        return string.Format("{0:D2}:{1:D2}{2}{3:D2}", remaining.Hours, remaining.Minutes, BlinkingSeparator(remaining), remaining.Seconds);
+    }
+
+    /// <summary>
+    /// The separator between minutes and seconds: a colon on odd seconds and a space on even ones,
+    /// so it blinks each second; e.g. 12 min 35 s gives "00:12:35" and 12 min 34 s gives
+    /// "00:12 34".
+    /// </summary>
+    private static string BlinkingSeparator(TimeSpan remaining)
+    {
+        return remaining.Seconds % 2 == 1 ? ":" : " ";
     }
 
     /// <summary>
